The site group repository can delete several groups by id in one call, but it can only read them one at a time. Code that needs a handful of known groups must call the single lookup repeatedly, opening a scope and running a query for each id. Reading a set of groups by id should take one call and one query. Ids with no matching row are left out, and an empty set returns nothing.

Today `GetById` opens a scope, builds a select on `SiteGroupSave` with a `Where` on `Id`, calls `Complete`, fetches, and maps the first row through `new SiteGroup().PumpMembers(item)`, or returns null. `Delete(int[] ids)` already accepts a batch, but nothing reads a batch. A caller holding ids 3, 7 and 9 pays for three scopes and three round trips. The comment in `GetById` about completing the scope before the fetch would also have to be repeated in any copy of that query.

I want a `GetByIds(int[] ids)` that takes the same array shape as the batch delete. It selects `SiteGroupSave` rows with `WhereIn<SiteGroupSave>(r => r!.Id, ids)` from the Umbraco SQL extensions the file already imports. It maps each row the way `GetAll` and `GetById` do. I could loop over `GetById` inside the new method, but that gives the same number of queries, so a single IN query is the point. With the batch method in place, `GetById` becomes `GetByIds(new[] { id }).FirstOrDefault()`. That leaves one query path and one place for the scope comment. The result is the same, because at most one row can match a single primary key, and a missing id still gives null.

Unlike `GetAll`, which returns a lazy `Select` over the fetched list, the new method calls `ToList()` before leaving the `using` block. Each enumeration then sees the same `SiteGroup` objects, and no mapping runs after the scope is gone. An empty array returns `Enumerable.Empty<SiteGroup>()` straight away, without opening a scope. Some providers reject an empty `IN ()`, and there is nothing to read in that case anyway. The method is placed next to `Delete(int[] ids)` so the batch operations sit together.

Edge cases: duplicate ids in the input return the row once, because `IN` matches rows and does not repeat them. Missing ids are left out silently rather than given as nulls. The order of the result follows the database and not the order of the input array, so callers must not rely on position. A very large array may run into the database's parameter limit. Chunking can wait until a caller actually needs it. The `ISiteGroupRepository` interface probably has to declare the new method before callers that go through the singleton registration can use it, and that still has to be checked. Tests should cover an empty array, a mix of existing and missing ids, duplicates, and `GetById` for both a present id and an absent one.

For example, with rows for ids 3 and 7 stored, `GetByIds(new[] { 3, 7, 42 })` returns two groups whose `Id` values are 3 and 7, from one query. Today the same result needs three `GetById` calls, one of which returns null. `GetById(42)` returns null before and after the change. `GetByIds(new int[0])` returns an empty sequence and never touches the database.

@@ -36,23 +36,7 @@
 
 	public SiteGroup? GetById(int id)
 	{
-		using (IScope scope = _scopeProvider.CreateScope())
-		{
-			var db = scope.Database;
-			var query = scope.SqlContext.Sql()
-				.Select<SiteGroupSave>()
-				.From<SiteGroupSave>()
-				.Where<SiteGroupSave>(r => r!.Id == id);
-			// Completing before the fetch still runs the query inside the open scope. Commit
-			// happens only at dispose.
-			scope.Complete();
-			var item = db.Fetch<SiteGroupSave>(query).FirstOrDefault();
-			if (item is not null)
-			{
-				return new SiteGroup().PumpMembers(item);
-			}
-			return null;
-		}
+		return GetByIds(new[] { id }).FirstOrDefault();
 	}
 
     public SiteGroup Insert(SiteGroup data)
@@ -105,4 +89,27 @@
             scope.Complete();
         }
     }
+
+    public IEnumerable<SiteGroup> GetByIds(int[] ids)
+    {
+        // An empty array returns no groups without opening a scope or querying.
+        if (ids.Length == 0)
+        {
+            return Enumerable.Empty<SiteGroup>();
+        }
+        using (IScope scope = _scopeProvider.CreateScope())
+        {
+            var db = scope.Database;
+            var query = scope.SqlContext.Sql()
+                .Select<SiteGroupSave>()
+                .From<SiteGroupSave>()
+                .WhereIn<SiteGroupSave>(r => r!.Id, ids);
+            // Completing before the fetch still runs the query inside the open scope. Commit
+            // happens only at dispose. Ids with no row are left out; order follows the database.
+            scope.Complete();
+            return db.Fetch<SiteGroupSave>(query)
+                .Select(x => new SiteGroup().PumpMembers(x))
+                .ToList();
+        }
+    }
 }
